Recorded frames in stream-out mode can only be consumed through the callback struct passed to `createRecorderWithStreamOut`. Any slot left empty falls back to an internal handler that writes a trace line and drops the frame. So there is no way to attach several consumers, or to attach one after the recorder has started. Please add public `recordVideoStreamOut` and `recordAudioStreamOut` events that deliver those frames. An exception thrown by a subscriber must not escape into the native recording thread. Subscribers should be released when the module is cleaned up.

Today `createRecorderWithStreamOut` fills the module's `apiCB` struct from the caller's `cb`. For each of the two slots it uses the caller's delegate if one is given. If not, it wraps the private `onRecordvideoStreamOut` or `onRecordaudioStreamOut` method. Those private methods only call `Trace.WriteLine` with the recorder id. The frame bytes, size, sample rate and timestamp are thrown away. Leaving a slot empty therefore means "nobody gets this data".

Take a call such as `createRecorderWithStreamOut(new AVDmlocalrecord_Callback(), "r1", 60)`. Today every video frame produces the trace "MLocalrecord record video recorderId：r1" and nothing else, and the same happens for audio. The only way for application code to see frames is to decide on the delegate up front and pass it inside the struct. There is then exactly one consumer per slot for the recorder's lifetime.

The change I want adds two public events on the class, typed with the delegate types the module already uses: `imp.imp_record_videoStreamOut` and `imp.imp_record_audioStreamOut`. The fallback handlers keep their trace line and then forward all their arguments to the event. With the same call as above, a video frame still traces "… recorderId：r1". It then reaches every handler attached to `recordVideoStreamOut` with "r1", the frame's timestamp, width, height, key-frame flag, byte array and length. Subscribers can come and go at any time, because the native side keeps calling the same stable delegate held in `apiCB`.

I could instead always install the module's own handlers in `apiCB` and call the caller's delegate from inside them. Then the events would fire in every case. But that would also start emitting the per-frame trace lines for callers who supply their own delegate today, and it would change what runs on their path. Keeping the existing rule is the smaller, compatible step: the caller's delegate wins, and the module's handler is used only for an empty slot. The cost is a documented limit. If a caller passes its own video delegate, the native side calls it directly and `recordVideoStreamOut` is not raised. `recordAudioStreamOut` still fires if the audio slot was left empty. I state this in the event docs and in the comments of `createRecorderWithStreamOut`.

These handlers run as callbacks from native code, probably on the recorder's own thread. An exception thrown by a subscriber would unwind into the native caller, which is far worse than losing one frame. So each forwarding call is wrapped in a try/catch that traces the exception message and returns normally. I copy the event into a local before testing it for null. That way a subscriber detaching on another thread between the check and the call cannot cause a null dereference. The event is raised on the callback thread, and the docs say so, so UI code knows it must marshal to its own thread.

Cleanup matters too. A window that subscribes holds itself alive through the module's event list for as long as the module lives. After `clearNative` has called `avd_localrecord_uninit`, no more frames should arrive. So `clearNative` sets both events to null before handing off to `base.clearNative()`, whatever the value of `handle`. The doc comment on `clearNative` gains a sentence to match.

Existing callers are unaffected. `createRecorder` is unchanged. No signature changes, and the struct is still stored in `apiCB` and passed by reference exactly as before. Callers that attach no handlers see the same trace output as today. The `byte[] data` passed to subscribers is the array the marshaller produced for that callback. Its lifetime after the handler returns is probably not something to rely on, which is worth a line in the event doc.

A test should create a recorder with stream-out and an empty callback struct, subscribe to both events, and invoke the private handlers. It should assert that the subscriber receives the exact arguments. It should also check that a throwing subscriber does not propagate, that unsubscribing stops delivery, and that after `clearNative` the events hold no handlers.

@@ -15,6 +15,19 @@
         private AVDmlocalrecord_Callback apiCB;
 
         /// <summary>
+        /// Raised for every recorded video frame when createRecorderWithStreamOut was called with
+        /// no video delegate in its callback struct. Raised on the native callback thread; copy the
+        /// data before returning if it is needed later.
+        /// </summary>
+        public event imp.imp_record_videoStreamOut recordVideoStreamOut;
+
+        /// <summary>
+        /// Raised for every recorded audio frame when createRecorderWithStreamOut was called with
+        /// no audio delegate in its callback struct. Raised on the native callback thread.
+        /// </summary>
+        public event imp.imp_record_audioStreamOut recordAudioStreamOut;
+
+        /// <summary>
         /// 构造一个本地录制模块对象。
         /// </summary>
         public MLocalrecord(Room room) : base(room, Type.localrecord)
@@ -40,7 +53,7 @@
 
         /// <summary>
         /// The native recorder module is released only if init produced a nonzero handle. Base
-        /// cleanup runs afterwards either way.
+        /// cleanup runs afterwards either way. Stream-out event subscribers are released as well.
         /// </summary>
         public override void clearNative()
         {
@@ -49,6 +62,9 @@
             {
                 CApi.avd_localrecord_uninit(this.handle);
             }
+            // No frames arrive after uninit; drop subscribers so they are not kept alive by this module.
+            this.recordVideoStreamOut = null;
+            this.recordAudioStreamOut = null;
             base.clearNative();
         }
 
@@ -71,6 +87,8 @@
         /// 创建一个本地录制器 一个MLocalrecord 支持1个录制回调。
         ///  调用此API后需使用 `AVDModule::setCallback()` 设置当前模块的回调
         /// </summary>
+        /// <param name="cb">Delegates for recorded frames; a slot left empty is delivered through
+        /// recordVideoStreamOut or recordAudioStreamOut instead.</param>
         /// <param name="recorderId">录制器的标识ID（自定义，可以与userId等一致）</param>
         /// <param name="len">0表示缓存不限制，>0表示最大缓存收到的视频帧个数（不低于60）</param>
         /// <param name="continueDecode">用户不在视频房间时，接着录制 视频是否永一直解码（需要占用cpu运算）</param>
@@ -78,7 +96,9 @@
         {
             this.checkStatus();
             // The caller's delegates, or this module's own where cb leaves a slot empty, are stored
-            // in the apiCB field so they stay reachable while this object exists.
+            // in the apiCB field so they stay reachable while this object exists. This module's own
+            // handlers forward each frame to the matching stream-out event; a slot the caller fills
+            // is called directly by the native side and does not raise the event.
             this.apiCB.onRecordvideoStreamOut = cb.onRecordvideoStreamOut ?? new imp.imp_record_videoStreamOut(this.onRecordvideoStreamOut);
             this.apiCB.onRecordaudioStreamOut = cb.onRecordaudioStreamOut ?? new imp.imp_record_audioStreamOut(this.onRecordaudioStreamOut);
             return CApi.avd_localrecord_createRecorderWithStreamOut(this.handle, ref this.apiCB, recorderId, ref len, continueDecode);
@@ -150,10 +170,38 @@
         private void onRecordvideoStreamOut(string recorderId, ulong timestamp_ns, int w, int h, bool isKeyFrame, byte[] data, uint len)
         {
             System.Diagnostics.Trace.WriteLine($"MLocalrecord record video recorderId：{recorderId}");
+            var handler = this.recordVideoStreamOut;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(recorderId, timestamp_ns, w, h, isKeyFrame, data, len);
+            }
+            catch (Exception e)
+            {
+                // A subscriber's exception must not unwind into the native recorder thread.
+                System.Diagnostics.Trace.WriteLine($"MLocalrecord record video handler error：{e.Message}");
+            }
         }
         private void onRecordaudioStreamOut(string recorderId, ulong timestamp_ns, int sampleRate, int channels, bool isKeyFrame, byte[] data, uint len)
         {
             System.Diagnostics.Trace.WriteLine($"MLocalrecord record audio recorderId：{recorderId}");
+            var handler = this.recordAudioStreamOut;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(recorderId, timestamp_ns, sampleRate, channels, isKeyFrame, data, len);
+            }
+            catch (Exception e)
+            {
+                // A subscriber's exception must not unwind into the native recorder thread.
+                System.Diagnostics.Trace.WriteLine($"MLocalrecord record audio handler error：{e.Message}");
+            }
         }
     }
 }
